Storing wrongly answered vocables in the memobox goes wrong in two ways. A vocable whose rows all fail to save still uses up one of the 25 places and is included in the returned number, so the testing form works with a count that is too high. And once the limit is reached, the rest of the list is ignored, even vocables already in the box that only need a row for another lesson. The limit should hold back only vocables new to the box, and only vocables really stored should take a place or be counted.

storeWrongVocable walks through the wrong answers, writes one row per lesson for each vocable, and keeps oMBIDList as its picture of which vocable ids are in the box. That list serves two purposes: its size is compared with MAX_ROW_COUNT, and its contents decide whether returnValue goes up. Both results are only as good as the list, and at present the list can claim more than was written. The limit test also sits in a place where it stops more than it should.

The first fault is in how a save is treated. When Save throws, the exception is logged and the lesson loop carries on, which is reasonable by itself. But nothing remembers the failure. After the lesson loop the only question asked is whether the id is missing from oMBIDList, and if it is, the id is added and returnValue is raised. A vocable for which no row exists is therefore treated exactly like one that was stored. The same happens to a vocable whose getLessonIDs list is empty, since the lesson loop then never runs.

The second fault is the condition oMBIDList.Count < MAX_ROW_COUNT in the head of the for loop. It ends the whole pass as soon as the list holds 25 ids, regardless of what comes next. Yet the code means a vocable already present to gain rows for further lessons without using up space. Whether it does so today depends on its position: ahead of the vocable that fills the last place it is handled, behind it it is dropped. With a box that is full from the start, no such vocable is handled at all.

Take a box with 24 ids and two wrong vocables, 101 and 102, both new and each with one lesson, where the save for 101 throws. Under the present lines 101 enters the list anyway, the size becomes 25, the loop ends and 102 is never tried. The method returns 1 although nothing was written. Under the new lines 101 is tried and left out of the list, the size stays 24, 102 is saved, and the returned 1 stands for a vocable that is really there.

For the limit, take a box with 25 ids that include vocable 7, stored for lesson 2, and a wrong answer for 7 that now comes with lessons 2 and 5. Today the loop condition is false at once and lesson 5 is lost. Afterwards 7 is recognised as present, the row for lesson 2 is found, the row for lesson 5 is written, and the return value is 0 because no new vocable came in. A new vocable in the same list is still skipped.

I move the limit from the loop head into the body and ask it only of vocables that are not in oMBIDList. It has to skip the single vocable and go on, because ending the loop there would bring back the dependence on order. Sorting the known vocables to the front would also work, but it needs a second pass for no gain. New vocables are still taken in list order.

For the save result I pull the handling of one lesson row into a private method that says whether the row is in the box afterwards. A flag set inside the existing nesting of fetch, try and catch would do too, but the answer has three sources: the row was already there, the save succeeded, or it did not. Plain returns state that more clearly. I also pass on the boolean that Save returns, so a save that reports false without throwing is not taken for success. The log text and its method label stay as they are.

A vocable with several lessons can succeed in part. If lesson 2 is saved and lesson 5 fails, the vocable is in the box and must take a place, so one stored row is enough. The reverse rule, demanding all rows, would let the list fall behind the table and overrun the limit. A vocable that appears twice in the list is counted once: the second time its id is already known, or, if every save failed before, it simply gets another try.

Two effects are noticeable. TestingForm takes the return value as its count of memoboxed vocables, so it now gets a lower number when saves fail; OneFromFourForm ignores the value. And if the database refuses every save, the loop no longer stops once the list has been filled by failures, so a long list can log more errors than before. I accept that, because stopping early rested on a wrong count. The comments on the constant and on the return value need to say what now holds.

Tests should pin down four things: a failed save neither raises the result nor uses a place; a vocable without lessons is not counted; a partly saved vocable is counted once; and in a full box a known vocable gains its missing lesson row while a new one is refused. The ordinary case belongs beside them: 23 in the box and 5 new vocables that all save must still give 2.

@@ -27,8 +27,9 @@
         private static Logger logger = Logger.getLogger(typeof(MemoboxAccessAdapter));
 
         /// <summary>
-        /// Upper bound of distinct vocable ids per user; storeWrongVocable stops adding when it is
-        /// reached and isMemoboxFull reports full from it.
+        /// Upper bound of distinct vocable ids per user. Once it is reached, storeWrongVocable takes
+        /// no new vocables but still adds lesson rows for those already in the box; isMemoboxFull
+        /// reports full from it.
         /// </summary>
         private const int MAX_ROW_COUNT = 25;
         
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// gibt die Anzahl der neu in memobox eingetragenen vokabeln zurück
+        /// gibt die Anzahl der neu in memobox eingetragenen vokabeln zurück; gezählt wird eine
+        /// Vokabel nur, wenn mindestens eine ihrer Lektionen wirklich gespeichert ist
         /// </summary>
         /// <param name="oVocableList"></param>
         /// <param name="oUser"></param>
@@ -95,35 +97,27 @@
         {
             List<int> oMBIDList = getMBIDList(oUser);
             int returnValue = 0;
-            // The limit is checked before each vocable against the ids already known. With 23 in
-            // the box and 5 new wrong vocables, two are taken, the list reaches 25 and the rest
-            // are ignored.
-            for (int i = 0; i < oVocableList.Count && oMBIDList.Count < MAX_ROW_COUNT; i++)
+            // The limit holds back only vocables that are not in the box yet. With 23 in the box
+            // and 5 new wrong vocables, two are taken and three are skipped, while a vocable
+            // already in the box is handled wherever it stands in the list.
+            for (int i = 0; i < oVocableList.Count; i++)
             {
                 IVocable oVocable = (IVocable)oVocableList[i];
+                bool bIsNew = !oMBIDList.Contains(oVocable.getId());
+                if (bIsNew && oMBIDList.Count >= MAX_ROW_COUNT) {
+                    continue;
+                }
                 List<int> vokLessIDs = oVocable.getLessonIDs();
+                bool bInBox = false;
                 foreach (int iLessID in vokLessIDs)
                 {
-                    LessonEntity oLesson = new LessonEntity(iLessID);
-                    MemoboxEntity oMemobox = new MemoboxEntity();
-                    // A row is added only for a user, vocable and lesson combination not yet
-                    // stored, so repeating a vocable never duplicates rows. A failed save is
-                    // logged and the loop goes on.
-                    if(!oMemobox.FetchUsingPK(oUser.getId(), oVocable.getId(), oLesson.Id)) {
-                        oMemobox.Vocableid = oVocable.getId();
-                        oMemobox.Lesson = oLesson;
-                        oMemobox.Userid = oUser.getId();
-                        try {
-                            oMemobox.Save();
-                        }
-                        catch (Exception e) {
-                            logger.Error("Exception during save: " + e.Message, "storeWrongVocable(IList, UserBean)");
-                        }
+                    if (storeLessonRow(oVocable, iLessID, oUser)) {
+                        bInBox = true;
                     }
                 }
-                // Only ids new to the box raise the return value and the list size, so a vocable
-                // already present may gain rows for further lessons without using up space.
-                if (!oMBIDList.Contains(oVocable.getId()))
+                // Only ids new to the box raise the return value and the list size, and only if
+                // at least one of their rows is really stored.
+                if (bIsNew && bInBox)
                 {
                     oMBIDList.Add(oVocable.getId());
                     returnValue++;
@@ -146,6 +140,28 @@
         /// </summary>
         public static bool isMemoboxFull(UserBean oUser) {
             return getCount(oUser) >= MAX_ROW_COUNT;
+        }
+
+        // wird ausschließlich von storeWrongVocable aufgerufen; gibt zurück, ob die Zeile für
+        // diese Lektion danach in der Memobox steht
+        private static bool storeLessonRow(IVocable oVocable, int iLessID, UserBean oUser) {
+            LessonEntity oLesson = new LessonEntity(iLessID);
+            MemoboxEntity oMemobox = new MemoboxEntity();
+            // A row is added only for a user, vocable and lesson combination not yet stored, so
+            // repeating a vocable never duplicates rows.
+            if (oMemobox.FetchUsingPK(oUser.getId(), oVocable.getId(), oLesson.Id)) {
+                return true;
+            }
+            oMemobox.Vocableid = oVocable.getId();
+            oMemobox.Lesson = oLesson;
+            oMemobox.Userid = oUser.getId();
+            try {
+                return oMemobox.Save();
+            }
+            catch (Exception e) {
+                logger.Error("Exception during save: " + e.Message, "storeWrongVocable(IList, UserBean)");
+                return false;
+            }
         }
 
         // auch diese Methode wird ausschließlich von storeWrongVocable aufgerufen
